A caller that prepares a file upload has to build FullFileName by hand as an address, a '|' and a path in the right order. Only a comment describes that layout, and a wrong join is not noticed until the value is split. Let callers read and set the two halves separately as LocalAddress and LocalFilePath on the request, in either order, with FullFileName always holding the joined value. A half that contains '|' should be refused with an ArgumentException. Code that fills FullFileName directly must keep working, and the XML that is sent must not change.

FullFileName is a plain public string marked with XmlIgnoreAttribute, so it is purely a local carrier. According to the comment at the top, it holds an "address|path" value that AppReqSetFile splits. The type itself does nothing to support that layout: it is one string field with an empty remarks tag, and the convention lives only in prose. Anyone filling in the request has to know the separator, the order and the fact that two unrelated values share one field.

On the consuming side I know that the program calls Split('|') on AppReqSetFile1.FullFileName. That makes the layout a real contract between whoever fills the request and the sending code. If the two values are joined in the wrong order, or the separator is forgotten, the assignment succeeds and the mistake only matters later, far from the line that caused it. The request type is the natural home for this knowledge, because it owns the field.

I want two string properties, LocalAddress and LocalFilePath, that are views over FullFileName and not storage of their own. Separate backing fields would create two sources of truth: a caller assigning FullFileName directly would leave the halves stale, or the sending code would have to learn to look elsewhere. With FullFileName as the only state, existing callers carry on as they are and the splitting code receives the same kind of string as before. Turning FullFileName itself into a property is also possible, but it would change a public field's shape for no gain.

Reading goes through the same operation the consumer uses, a split on the separator, returning the piece at index 0 or 1. For a FullFileName of "client-a|C:\docs\a.pdf", LocalAddress gives "client-a" and LocalFilePath gives "C:\docs\a.pdf". Today a caller wanting either half has to do that split itself. If FullFileName is null, both properties return null; if it has no separator, the whole text counts as the address and the path is null, which is how a split sees it too.

Writing rebuilds the whole value from the new half and the current other half. Starting from an empty request, setting LocalAddress to "client-a" makes FullFileName "client-a|", and setting LocalFilePath to "C:\docs\a.pdf" then makes it "client-a|C:\docs\a.pdf". In the opposite order the intermediate value is "|C:\docs\a.pdf" and the final one is identical. A null half joins as empty text, so the separator is always present once either property has been set.

The case that needs an explicit decision is a half that itself contains '|'. Joining "client-a" with "C:\x|y.pdf" by hand today yields "client-a|C:\x|y.pdf", which splits into three pieces, the second being just "C:\x". Escaping is no answer, since the code that splits knows nothing about it. So the setter builds the joined text first, checks that it splits into exactly two pieces, and throws an ArgumentException otherwise. Because the check comes before the assignment, FullFileName keeps its previous value when a half is refused.

I leave direct assignment to FullFileName unchecked. Rejecting odd values there would alter what callers can do today. One consequence is worth knowing: if someone assigns a value with three pieces and then sets one of the halves, the rebuilt value has only the two halves the properties expose and the extra piece is gone. That seems right to me, as the result is then well formed, but it only happens to a caller that mixes both styles.

Serialization is the trap in this class. XmlSerializer picks up public read/write properties just as it does public fields, so without an attribute the two new members would appear as extra child elements in the request body. Both therefore carry XmlIgnoreAttribute, matching FullFileName. The separator constant and the helper methods are private, so the serializer ignores them anyway. The comment at the top explains which members stay off the wire, so it has to mention the new pair as well.

I keep the separator in one private constant, used for the split, the join and the message of the exception. The sending code has its own literal '|', and I see no need to expose mine publicly just so the two can be shared; the character is fixed by existing behaviour. The properties use ordinary accessor bodies, in keeping with the plain language level of the surrounding declarations.

Tests should pin down both setting orders ending in the same FullFileName, and both halves being read back from a directly assigned value. They should also cover null and a value without a separator, and a '|' in either half raising ArgumentException while FullFileName stays as it was. The most valuable one serializes a request with both halves set and asserts that neither LocalAddress, LocalFilePath nor FullFileName appears in the XML.

@@ -3,7 +3,9 @@
  * sends by hand. TypeAppReqSetFile is serialized as the AppReqSetFile element in the service
  * namespace and becomes the soap:Body content; each of its serialized fields is an unqualified
  * child element. FullFileName is marked XmlIgnore, so it never reaches the wire and only carries
- * the "address|path" value that AppReqSetFile splits. AppReqSetFile overwrites theSignedForm with
+ * the "address|path" value that AppReqSetFile splits. LocalAddress and LocalFilePath each read or
+ * write one half of that value; they hold no state of their own and are marked XmlIgnore as well,
+ * so they never reach the wire either. AppReqSetFile overwrites theSignedForm with
  * the attachment's Content-ID just before serialization, so any value set by a caller is replaced.
  * TypeHeaderReq derives from SoapHeader and is serialized as the AppReqHeader root in a separate
  * header namespace inside soap:Header.
@@ -28,6 +30,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     [System.Xml.Serialization.XmlRootAttribute("AppReqSetFile", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class TypeAppReqSetFile {
+
+        /// <summary>
+        /// Stands between the address and the path in FullFileName.
+        /// </summary>
+        private const char FullFileNameSeparator = '|';
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -61,9 +68,58 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string FullFileName;
 
+        /// <summary>
+        /// The address half of FullFileName, or null when FullFileName is null. Setting it rewrites
+        /// FullFileName and keeps the path half. A value that contains '|' is refused with an
+        /// ArgumentException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string LocalAddress {
+            get { return GetFullFileNamePart(0); }
+            set { JoinFullFileName(value, LocalFilePath); }
+        }
+
+        /// <summary>
+        /// The path half of FullFileName, or null when FullFileName is null or has no separator.
+        /// Setting it rewrites FullFileName and keeps the address half. A value that contains '|'
+        /// is refused with an ArgumentException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string LocalFilePath {
+            get { return GetFullFileNamePart(1); }
+            set { JoinFullFileName(LocalAddress, value); }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string theSignedForm;
+
+        /// <summary>
+        /// Returns the piece of FullFileName at the given index, or null when there is none.
+        /// </summary>
+        private string GetFullFileNamePart(int index)
+        {
+            if (FullFileName == null)
+            {
+                return null;
+            }
+            string[] parts = FullFileName.Split(FullFileNameSeparator);
+            return index < parts.Length ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// Stores both halves in FullFileName; a null half is stored as empty text. FullFileName
+        /// is left as it was when the joined value would not split into exactly two pieces.
+        /// </summary>
+        private void JoinFullFileName(string address, string path)
+        {
+            string joined = address + FullFileNameSeparator + path;
+            if (joined.Split(FullFileNameSeparator).Length != 2)
+            {
+                throw new ArgumentException("The address and the path must not contain '" + FullFileNameSeparator + "'.", "value");
+            }
+            FullFileName = joined;
+        }
     }
     
     /// <remarks/>
